A player's struct carries four equipped parts, but it can only answer questions about one part at a time. Any code that wants the attack, hp or a skill value of the whole loadout has to visit every slot and sum by hand, and nothing says what would change if a different part went into a slot. Let a player report its loadout totals, with base and bonus kept apart, and the gain or loss from putting a candidate part, or nothing, into a chosen slot. Empty parts must keep counting as zero attack and hp, and existing per-part results must not change.

StructPlayer holds its equipment as separate StructParts fields, and StructParts is the only one of the two that can do arithmetic. A part answers GetAttack, GetHp and GetSkillValue for itself. The player that owns the parts offers no answer for all of them together, so a caller must know every field name and repeat the sum. That is easy to get wrong: leaving one slot out still compiles and gives a believable number.

The second gap is comparison. Choosing whether to equip something is a question about a difference, and the current accessors only give absolute values for one part. A caller can subtract two GetAttack results, but that already mixes base and bonus, because GetAttack returns m_atk + m_atk_bonus as a single int. A screen that wants to show the two portions separately would have to read the raw fields.

Reading raw fields is where the trap lies. Class 0 marks an empty slot whose stored stats are ignored, and that rule is written once inside GetAttack and again inside GetHp. Code that adds m_atk directly skips the check and can count stats from a part that is meant to be empty. So I want one place on the part that applies the rule and still keeps the four numbers apart.

I settle on a small value type, StructPartsStats, with base attack, attack bonus, base hp and hp bonus. StructParts gets GetStats, which returns all zeros for class 0 and the stored four values otherwise. GetAttack and GetHp then go through it, so the empty rule for attack and hp lives in a single method, and the totals cannot drift away from what a single part reports.

The same type serves for one part, for a loadout and for a difference, which is why it has plus and minus operators. A total is a sum of four of these values, and a comparison is one of them minus another. Negative members are legitimate in a difference, and the type's comment says so, since a reader may otherwise expect stats never to drop below zero.

The more obvious route is a pair of methods on StructPlayer that add four GetAttack calls and four GetHp calls. That is shorter, but it loses the split between base and bonus, and the comparison would then need its own pair of methods with the same limitation. Another route is to turn the four fields into an array indexed by slot. I reject that because other code reads m_partsBubble, m_partsHead, m_partsBody and m_sasasak by name, and because both structs are marked serializable, so their field layout is best left alone.

To name a slot in a comparison I need something a caller can pass, so there is a StructPlayerSlot enum with one member per part field, named after the fields rather than after item categories. GetParts maps a member to its field. A value outside the enum, such as a bad cast from an int, throws ArgumentOutOfRangeException. Returning an empty part there would make a mistaken slot look like an empty one, and the comparison would report the candidate's full stats as pure gain.

Take a player whose m_sasasak has class 3, attack 120 with bonus 30 and no hp, whose bubble part has class 1, attack 10 with no bonus and hp 200 with bonus 50, whose head part has class 0 but a leftover attack of 999, and whose body part is the default. Today the parts answer 150, 10, 0 and 0 for attack, and the caller has to add them up. With GetTotalStats the player returns base attack 130, attack bonus 30, base hp 200 and hp bonus 50, so attack comes to 160 and hp to 250. The 999 never enters, because GetStats gives zeros for class 0.

Now offer that player a class 4 part with attack 140, bonus 5 and no hp for the SASASAK slot. GetStatsChange gives plus 20 on base attack and minus 25 on the bonus, and GetAttack on that result is minus 5. The split earns its place here: the candidate looks better on base attack and is still a loss overall. Adding the change to the former total gives 155, which is also what the four parts sum to after the swap.

Skills stay out of StructPartsStats. They are looked up by SkillType, and a part already knows how to value one through GetSkillValue, so GetTotalSkillValue adds that method's result over the four slots and GetSkillValueChange subtracts the equipped part's result from the candidate's. If the equipped part yields 10 for a type and the candidate 25, the change is 15. I deliberately restate no skill rule at player level; whatever a part answers is what the total uses, so the two always agree.

Unequipping needs no special method. A default StructParts has class 0 and null skills, so passing one as the candidate gives the negative of what is worn. Comparing against an empty slot works the other way round and gives the candidate's own values. What I cannot check is whether a candidate belongs in the slot it is offered for, because a part carries an item id and a class but no slot. That stays with the caller, and the method comment says so.

Existing callers keep what they get. MPlayer adds item.GetHp() and item.GetAttack() to its base values, and both still return zero for class 0 and base plus bonus otherwise, with the same int arithmetic. No serialized field is added to or removed from StructParts or StructPlayer. The totals cover the parts only; the character's own level and the pet are not part of them, and the comment on the total makes that plain so nobody reads it as the final stats of the character in play.

Some comments need to follow. The description of the default part lists the methods that treat it as contributing nothing, and GetStats belongs in that list. The note on the player's constructor speaks of zero attack and hp from every slot, and the same now holds for the totals. The overview at the top should mention that the player can total and compare its loadout.

A test should pin the loadout above, including the class 0 part with a nonzero stored attack, since that is the case a careless sum gets wrong. It should give each slot distinct numbers, so a field counted twice or left out shows up, and check that GetParts returns the matching part for each enum member. Then it should check that the old total plus the reported change equals the total after the part is really replaced, that a default candidate negates the current part, and that an undefined slot value throws. The skill methods need the master table loaded, so they probably fit better in a test that already sets up ModelManager.

@@ -2,12 +2,54 @@
  * Serializable value types for a character's loadout. StructParts holds one equipped item's id,
  * class, skills, and attack and hp with their bonuses. StructPlayer groups identity, levels, four
  * part slots and a pet id. A null inventory record yields an all-zero part, and skill values are
- * summed from ModelManager's skill master table.
+ * summed from ModelManager's skill master table. StructPlayer can also total its four slots and
+ * compare a candidate part with the equipped one; StructPartsStats carries the attack and hp side
+ * of those results.
  */
 using UnityEngine;
 using Galnetix;
 using MVP;
 using UniLinq;
+
+/// <summary>
+/// Attack and hp with the bonuses kept apart, for one part, a whole loadout or the difference
+/// between two parts. A difference can hold negative values.
+/// </summary>
+public struct StructPartsStats
+{
+    public int m_atk;
+    public int m_atk_bonus;
+    public int m_hp;
+    public int m_hp_bonus;
+
+    public StructPartsStats(int atk, int atk_bonus, int hp, int hp_bonus)
+    {
+        m_atk = atk;
+        m_atk_bonus = atk_bonus;
+        m_hp = hp;
+        m_hp_bonus = hp_bonus;
+    }
+
+    public int GetAttack()
+    {
+        return m_atk + m_atk_bonus;
+    }
+
+    public int GetHp()
+    {
+        return m_hp + m_hp_bonus;
+    }
+
+    public static StructPartsStats operator +(StructPartsStats a, StructPartsStats b)
+    {
+        return new StructPartsStats(a.m_atk + b.m_atk, a.m_atk_bonus + b.m_atk_bonus, a.m_hp + b.m_hp, a.m_hp_bonus + b.m_hp_bonus);
+    }
+
+    public static StructPartsStats operator -(StructPartsStats a, StructPartsStats b)
+    {
+        return new StructPartsStats(a.m_atk - b.m_atk, a.m_atk_bonus - b.m_atk_bonus, a.m_hp - b.m_hp, a.m_hp_bonus - b.m_hp_bonus);
+    }
+}
 
 [System.Serializable]
 public struct StructParts
@@ -21,8 +63,8 @@
     public int m_hp_bonus;
 
     /// <summary>
-    /// The defaults describe an empty part with class 0 and null skills, which GetAttack, GetHp and
-    /// GetSkillValue all treat as contributing 0.
+    /// The defaults describe an empty part with class 0 and null skills, which GetStats, GetAttack,
+    /// GetHp and GetSkillValue all treat as contributing 0.
     /// </summary>
     public StructParts(int item_id = 0, int class_id = 0, int[] skills = null, int atk = 0, int atk_bonus = 0, int hp = 0, int hp_bonus = 0)
     {
@@ -62,20 +104,26 @@
         }
     }
 
+    /// <summary>
+    /// Attack and hp of this part with the bonuses kept apart. Class 0 marks an empty slot whose
+    /// stored stats are ignored, so it gives all zeros.
+    /// </summary>
+    public StructPartsStats GetStats()
+    {
+        if (m_class_id == 0)
+            return new StructPartsStats();
+        return new StructPartsStats(m_atk, m_atk_bonus, m_hp, m_hp_bonus);
+    }
+
     public int GetAttack()
     {
-        // Class 0 marks an empty slot whose stored stats are ignored. Otherwise attack is base
-        // plus bonus, for example 120 + 30 = 150.
-        if (m_class_id == 0)
-            return 0;
-        return m_atk + m_atk_bonus;
+        // Base plus bonus, for example 120 + 30 = 150, or 0 for an empty slot.
+        return GetStats().GetAttack();
     }
 
     public int GetHp()
     {
-        if (m_class_id == 0)
-            return 0;
-        return m_hp + m_hp_bonus;
+        return GetStats().GetHp();
     }
 
     public int GetSkillValue(SkillType _type)
@@ -142,6 +190,17 @@
     {
         return string.Format("id : {0}, class : {1}, skills.Count : {2}", m_item_id, m_class_id, m_skills == null ? 0 : m_skills.Length);
     }
+}
+
+/// <summary>
+/// Names the part slots of a StructPlayer, one member per part field.
+/// </summary>
+public enum StructPlayerSlot
+{
+    SASASAK,
+    BUBBLE,
+    HEAD,
+    BODY
 }
 
 [System.Serializable]
@@ -158,9 +217,54 @@
     public StructParts m_partsBody;
     public int m_petID;
 
+    public StructParts GetParts(StructPlayerSlot slot)
+    {
+        switch (slot)
+        {
+            case StructPlayerSlot.SASASAK:
+                return m_sasasak;
+            case StructPlayerSlot.BUBBLE:
+                return m_partsBubble;
+            case StructPlayerSlot.HEAD:
+                return m_partsHead;
+            case StructPlayerSlot.BODY:
+                return m_partsBody;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Attack and hp summed over the four part slots. Character level and pet are not included.
+    /// </summary>
+    public StructPartsStats GetTotalStats()
+    {
+        return m_sasasak.GetStats() + m_partsBubble.GetStats() + m_partsHead.GetStats() + m_partsBody.GetStats();
+    }
+
+    public int GetTotalSkillValue(SkillType _type)
+    {
+        return m_sasasak.GetSkillValue(_type) + m_partsBubble.GetSkillValue(_type) + m_partsHead.GetSkillValue(_type) + m_partsBody.GetSkillValue(_type);
+    }
+
+    /// <summary>
+    /// What the totals would gain or lose if candidate replaced the part in slot. A default
+    /// StructParts stands for taking the part off. The caller must make sure that candidate fits
+    /// the slot, since a part does not record which slot it belongs to.
+    /// </summary>
+    public StructPartsStats GetStatsChange(StructPlayerSlot slot, StructParts candidate)
+    {
+        return candidate.GetStats() - GetParts(slot).GetStats();
+    }
+
+    public int GetSkillValueChange(StructPlayerSlot slot, StructParts candidate, SkillType _type)
+    {
+        return candidate.GetSkillValue(_type) - GetParts(slot).GetSkillValue(_type);
+    }
+
     /// <summary>
     /// Defaulted part arguments are all-zero parts, so a player built without parts reports zero
-    /// attack and hp from every slot.
+    /// attack and hp from every slot and in its totals.
     /// </summary>
     public StructPlayer(
         int uid = 0,
